The U_CheckBatchAttribute column holds a one-character flag, but nothing in the class says which characters count as "yes" or "no". Every piece of code that reads or writes a block-change rule therefore has to guess the value and compare raw strings. The definition should spell out the allowed flag values and give a typed yes/no way to read and set the flag, without changing the table or the object.

The class describes @PMX_DORDAVAN_BCQS entirely through attributes. CheckBatchAttribute is declared as db_Alpha with size 1, and its summary only says that the column holds a single flag character. Attribute, Type and Action only matter when that flag asks for a check, so the flag is what decides whether a rule checks a batch attribute at all. Because the class never says what the flag values are, callers have to use string literals and compare against them. One typo, such as comparing against "Yes" or a lowercase letter, quietly turns every check off.

I want the class to own that convention. It should get two public string constants for the flag values, following the platform's usual Y/N convention for one-character yes/no fields. It should also get a pair of methods: one says whether a check is needed, and the other stores the flag from a bool. I am choosing methods over a computed bool property on purpose. AddUpdateUserDefinedTable and AddUpdateUserDefinedObject receive the type and probably reflect over its properties to build columns and UDO fields. An extra property without attributes might be skipped, but it might also be rejected or mistaken for a column, which still has to be checked. Constants and methods stay out of any property scan, so the table and the object definition come out the same as today. I am also not using the length-1 column to justify changing the column type or size. That would change stored data, and it would break the promise in the header that the sizes match the constants in PmxBlockChangeQualityStatusTableDordavan.

The header comment currently says the class describes the table "through attributes only". Once these members exist that is no longer literally true, so I reword it to say the new members carry no attributes and add no column. The summary on CheckBatchAttribute is updated to name the two constants.

On edge cases, IsBatchAttributeCheckNeeded compares with ordinal equality against "Y". A null or empty flag, which is what a freshly created row or an unset UDO field probably holds, therefore reads as no check. A lowercase "y" also reads as no check. I keep this strict rather than case-insensitive so it matches exactly what SetBatchAttributeCheckNeeded writes. SetBatchAttributeCheckNeeded always writes one of the two constants, and both fit the column width of 1.

Some examples. Today a rule whose CheckBatchAttribute is "Y" gives the caller only the string "Y", and the caller has to know what that means. With the new members, IsBatchAttributeCheckNeeded() returns true. For a rule where the flag was never filled in, the property is null and the method returns false. Calling SetBatchAttributeCheckNeeded(false) stores "N". A test should pin down the round trip: setting true and then reading gives true with the property equal to "Y", and setting false gives "N". It should also cover null reading as false. Another test should confirm that AddUpdateUserDefinedTable still accepts the type unchanged.

@@ -1,7 +1,9 @@
 /*
- * Describes, through attributes only, the user table @PMX_DORDAVAN_BCQS and the user-defined
- * object over it. Execute in Program passes this class to both AddUpdateUserDefinedTable and
- * AddUpdateUserDefinedObject. Its column names, types and sizes repeat the constants in
+ * Describes, through attributes, the user table @PMX_DORDAVAN_BCQS and the user-defined
+ * object over it. The flag constants and helper methods for U_CheckBatchAttribute carry no
+ * attributes and add no column. Execute in Program passes this class to both
+ * AddUpdateUserDefinedTable and AddUpdateUserDefinedObject. Its column names, types and
+ * sizes repeat the constants in
  * PmxBlockChangeQualityStatusTableDordavan, so a change in one should be made in the other.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -35,11 +37,39 @@
         public string DestinationQualityStatusCode { get; set; }
         
         /// <summary>
-        /// One character wide, so the column holds a single flag character.
+        /// Flag value meaning the batch attribute has to be checked.
+        /// </summary>
+        public const string CheckBatchAttributeYes = "Y";
+
+        /// <summary>
+        /// Flag value meaning no batch attribute check is done.
+        /// </summary>
+        public const string CheckBatchAttributeNo = "N";
+
+        /// <summary>
+        /// One character wide, so the column holds a single flag character: CheckBatchAttributeYes
+        /// or CheckBatchAttributeNo.
         /// </summary>
         [SboColumnDefinition("U_CheckBatchAttribute", "Check on batch attribute needed?", SboFieldType.db_Alpha, 1, SboFieldSubType.Default)]
         [SboUserDefinedObjectField(true, true)]
         public string CheckBatchAttribute { get; set; }
+
+        /// <summary>
+        /// True only when CheckBatchAttribute holds CheckBatchAttributeYes; an empty or unset flag
+        /// counts as no check.
+        /// </summary>
+        public bool IsBatchAttributeCheckNeeded()
+        {
+            return CheckBatchAttribute == CheckBatchAttributeYes;
+        }
+
+        /// <summary>
+        /// Stores the flag as CheckBatchAttributeYes or CheckBatchAttributeNo.
+        /// </summary>
+        public void SetBatchAttributeCheckNeeded(bool needed)
+        {
+            CheckBatchAttribute = needed ? CheckBatchAttributeYes : CheckBatchAttributeNo;
+        }
 
         [SboColumnDefinition("U_Attribute", "Attribute to check", SboFieldType.db_Alpha, 254, SboFieldSubType.Default)]
         [SboUserDefinedObjectField(true, true)]
